The display unit enums say that preferences are only for user interaction and that measurements are always metric inside, but they never say which metric unit that is, or how the other choices relate to it numerically. Anyone showing or reading a value in inHg, inches, Fahrenheit, degrees per second or g has to bring their own numbers, and two places can easily disagree. We want every selectable display unit to convert to and from its metric unit, with the relation kept beside the unit lists. Existing unit names, their order and defaults must not change.

The unit enums are bare lists of names. The comment above them promises that the preferences serve user interaction and that all measurements are metric internally, yet nothing next to the names turns that promise into arithmetic. LinearUnit offers Meter, Millimeter, Micron and Inch, and a reader has to infer that a stored length is in meters. For pressure it is worse, because Pascal, Kilopascal and a millibar member are all metric, so the word "Metric" alone does not settle which one is meant.

The need is therefore twofold: name one metric unit for each quantity, and give each member its relation to that unit. The natural choice is the member with value zero, since it is already what an unset preference selects. Meter, Celsius, Hertz, RadPerSecond and MeterPerSecondSquared all hold that position and all are sensible metric units. For pressure the reference becomes mbar. Choosing the zero member also means that a default preference converts by a factor of one, so an unconfigured system shows the internal number as it is.

I keep the numbers beside the enums rather than in a helper in the user interface. I know that the UI side has a UnitsHelper that maps PressureUnit.inHg to its label text, so display text already has a place there. The scale is a different matter: it belongs to the meaning of the unit and is useful to code that has no user interface. When somebody adds a member, the switch that needs a new arm sits in the same file as the list, directly below it for every enum except AngularUnit, which makes it much harder to forget.

The simplest form would be a single factor per member, but temperature rules that out. Fahrenheit differs from Celsius by a scale and by a shifted zero, so a bare factor gives wrong readings. The alternative of writing a pair of conversion methods for each enum would repeat the same multiply and divide for every quantity and leave room for one direction to drift from the other. I prefer one small value type, MetricScale, that holds a factor and the display reading at metric zero, and does both directions from those two numbers.

I store the shift as the display reading at metric zero, which is 32 for Fahrenheit, and not as an offset in Celsius. The Celsius offset would be minus 160 divided by 9, a number nobody recognises and one that cannot be held exactly. With the reading form, ToMetric subtracts 32 first and then scales, and FromMetric divides and then adds 32. Every other unit leaves the second argument at its default of zero, so those conversions reduce to a plain multiplication or division.

Take 212 degrees Fahrenheit. Under the present lines TemperatureUnit.Fahrenheit is only a name, and a caller holding 212 gets no help from it in finding the Celsius value. With the scale in place, ToMetric computes (212 - 32) times 5/9, which is 100 Celsius. Going back, FromMetric(100) divides by 5/9 and adds 32, giving 212 to within floating point rounding. The freezing point is a good second check, because 32 has to come out as exactly 0, and a missing shift shows up there at once.

Take pressure as the other example. A standard atmosphere of 1013.25 mbar asked for in Kilopascal divides by 10 and gives 101.325. Asked for in inHg it divides by 25.4 times 1.33322387415, and the result is about 29.92. Today the enum offers the names Kilopascal and inHg but none of these figures. I define inHg through the mmHg constant because an inch is 25.4 millimeters, so the two mercury units can never disagree in their last digits.

The angular quantities share one constant. Degrees to radians and degrees per second to radians per second both need pi over 180, so I put the two lookups in one class, AngularUnitScale, with the constant stated once. The two overloads differ by their enum parameter, so a call is resolved from the type of the unit and there is no risk of mixing an angle with a rate. An angle of 90 in Degrees becomes about 1.5708, and a rate of 90 in DegreePerSecond becomes the same number in radians per second.

For the remaining factors I use exact definitions where they exist: an inch is 0.0254 meters and standard gravity is 9.80665 meters per second squared. A micron is 0.000001 meters, and kilohertz and megahertz are 1000 and 1000000 hertz. The psi factor, 68.9475729317 mbar, is a rounded decimal, but the rounding is far below anything a pressure sensor resolves. Keeping the literals in the switch arms next to the member names lets a reviewer check each one against a table without following any indirection.

An undefined value needs a decision. An enum variable can hold a number that matches no member, through a cast or through parsing a numeric string. I do not want such a value to fall back to a factor of one, because that would present an unscaled reading as though it had been converted. Each switch throws ArgumentOutOfRangeException with the offending value attached. A cast such as (LinearUnit)7 therefore fails when the scale is asked for and never reaches a displayed measurement. That exception and Math need the System namespace, so I import it explicitly rather than rely on a project setting that I have not checked.

MetricScale is a struct, so a default instance can exist with a factor of zero. Such an instance maps every reading to zero, and dividing by it yields infinity or NaN. The lookups never return one, since every arm calls the constructor with a nonzero factor, so I do not guard against it in the arithmetic. The type is immutable and internal, which matches the unit enums it serves and keeps the public surface as it is.

The enum members themselves stay untouched, in spelling, order and value. Settings probably store the names as plain strings, so a rename or a reorder could upset saved preferences. For that reason I also resist tidying the mixed casing of mmHg, inHg, psi and g while I am here. Nothing existing calls the lookups yet, so no displayed value changes by itself. Callers opt in by asking a unit for its scale, and any conversion code that probably lives elsewhere has to be compared with these factors before it is replaced.

That comparison has to include the metric unit itself, not only the factors. If some part of the program holds lengths in millimeters internally, it must bring them to meters before using FromMetric, or the result is a thousand times too large. I state the reference in the comment on MetricScale so that this assumption can be read and checked. Scaled differences are another point to watch: a temperature difference must not go through the shift, and these methods convert readings, not intervals.

A test should walk every member of every display unit enum and confirm that it yields a scale, which catches a member added without an arm. It should confirm that the zero member leaves a value unchanged in both directions. Known pairs then pin the figures: 212 Fahrenheit to 100 Celsius, 1 Inch to 0.0254 meters, 1 g to 9.80665, and 180 Degrees to pi. A round trip within a small tolerance covers the two directions together, and a cast to an undefined value should throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AlbeNex.LR.Common11.Settings.Config;
 
 /// <summary>
@@ -110,6 +112,25 @@
 }
 
 /// <summary>
+/// Relates each pressure display unit to mbar.
+/// </summary>
+internal static class PressureUnitScale
+{
+    private const double MbarPerMmHg = 1.33322387415;
+
+    public static MetricScale GetMetricScale(this PressureUnit unit) => unit switch
+    {
+        PressureUnit.mbar => new MetricScale(1.0),
+        PressureUnit.Pascal => new MetricScale(0.01),
+        PressureUnit.Kilopascal => new MetricScale(10.0),
+        PressureUnit.mmHg => new MetricScale(MbarPerMmHg),
+        PressureUnit.inHg => new MetricScale(25.4 * MbarPerMmHg),
+        PressureUnit.psi => new MetricScale(68.9475729317),
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown pressure unit.")
+    };
+}
+
+/// <summary>
 /// Types used for setting display units.  These preferences are used for user interactions, but all measurements are internally always Metric.
 /// </summary>
 internal enum LinearUnit
@@ -120,6 +141,18 @@
     Inch
 }
 
+internal static class LinearUnitScale
+{
+    public static MetricScale GetMetricScale(this LinearUnit unit) => unit switch
+    {
+        LinearUnit.Meter => new MetricScale(1.0),
+        LinearUnit.Millimeter => new MetricScale(0.001),
+        LinearUnit.Micron => new MetricScale(0.000001),
+        LinearUnit.Inch => new MetricScale(0.0254),
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown linear unit.")
+    };
+}
+
 /// <summary>
 /// Types used for setting display units.  These preferences are used for user interactions, but all measurements are internally always Metric.
 /// </summary>
@@ -127,6 +160,19 @@
 {
     Celsius = 0,
     Fahrenheit
+}
+
+/// <summary>
+/// Relates each temperature display unit to Celsius. Converts readings, not temperature differences.
+/// </summary>
+internal static class TemperatureUnitScale
+{
+    public static MetricScale GetMetricScale(this TemperatureUnit unit) => unit switch
+    {
+        TemperatureUnit.Celsius => new MetricScale(1.0),
+        TemperatureUnit.Fahrenheit => new MetricScale(5.0 / 9.0, 32.0),
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown temperature unit.")
+    };
 }
 
 /// <summary>
@@ -148,6 +194,17 @@
     Megahertz
 }
 
+internal static class FrequencyUnitScale
+{
+    public static MetricScale GetMetricScale(this FrequencyUnit unit) => unit switch
+    {
+        FrequencyUnit.Hertz => new MetricScale(1.0),
+        FrequencyUnit.Kilohertz => new MetricScale(1000.0),
+        FrequencyUnit.Megahertz => new MetricScale(1000000.0),
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown frequency unit.")
+    };
+}
+
 /// <summary>
 /// Types used for setting display units.  These preferences are used for user interactions, but all measurements are internally always Metric.
 /// </summary>
@@ -156,6 +213,28 @@
     RadPerSecond = 0,
     DegreePerSecond
 }
+
+/// <summary>
+/// Relates angles to radians and angular velocities to radians per second; both share one factor.
+/// </summary>
+internal static class AngularUnitScale
+{
+    private const double RadiansPerDegree = Math.PI / 180.0;
+
+    public static MetricScale GetMetricScale(this AngularUnit unit) => unit switch
+    {
+        AngularUnit.Radians => new MetricScale(1.0),
+        AngularUnit.Degrees => new MetricScale(RadiansPerDegree),
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown angular unit.")
+    };
+
+    public static MetricScale GetMetricScale(this AngularVelocityUnit unit) => unit switch
+    {
+        AngularVelocityUnit.RadPerSecond => new MetricScale(1.0),
+        AngularVelocityUnit.DegreePerSecond => new MetricScale(RadiansPerDegree),
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown angular velocity unit.")
+    };
+}
 /// <summary>
 /// Types used for setting display units.  These preferences are used for user interactions, but all measurements are internally always Metric.
 /// </summary>
@@ -164,3 +243,33 @@
     MeterPerSecondSquared = 0,
     g
 }
+
+internal static class LinearAccelerationUnitScale
+{
+    public static MetricScale GetMetricScale(this LinearAccelerationUnit unit) => unit switch
+    {
+        LinearAccelerationUnit.MeterPerSecondSquared => new MetricScale(1.0),
+        LinearAccelerationUnit.g => new MetricScale(9.80665),
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown linear acceleration unit.")
+    };
+}
+
+/// <summary>
+/// Converts readings between a display unit and the metric unit of the same quantity.
+/// The metric unit is always the zero member of the display unit enum.
+/// </summary>
+internal readonly struct MetricScale
+{
+    private readonly double factor;
+    private readonly double readingAtMetricZero;
+
+    public MetricScale(double factor, double readingAtMetricZero = 0.0)
+    {
+        this.factor = factor;
+        this.readingAtMetricZero = readingAtMetricZero;
+    }
+
+    public double ToMetric(double displayValue) => (displayValue - readingAtMetricZero) * factor;
+
+    public double FromMetric(double metricValue) => metricValue / factor + readingAtMetricZero;
+}
